The column list loaded for a table comes back in no defined order, because the query has no ORDER BY. Callers therefore cannot rely on the first entry being the table's first column. The list should follow the table's own column order, and each entry should report its column's position in the table so screens can sort or label columns consistently.

GetTableFieldInfo sends one query against information_schema.columns. It selects the catalog (aliased as table_schema), the table name, the column name, a mapped data type and the column comment. It filters to commented columns of one public table and copies each returned row into a DatabaseObject_TableColumnInfo by alias. Nothing in the statement fixes the row order. PostgreSQL may return rows from a view like information_schema.columns in whatever order its plan produces, so the resulting list order is an accident. The program probably cares about that order: a search query elsewhere keeps a "first column" info whose ColumnName feeds the base query string, and chart and detail screens title things by ColumnComment. Nothing in the object records where a column sits in its table, so a caller cannot even restore the order itself.

The fix belongs in the query, because the database knows the order. information_schema.columns already carries ordinal_position, and the WHERE clause already uses it as the argument to col_description. I add ordinal_position to the SELECT list and append ORDER BY ordinal_position. Since the filter pins a single catalog, schema and table, ordinal_position is unique within the result and the order is total. I also expose it as an OrdinalPosition property on the object, written in the same pattern as the other properties: a backing field and a setter that raises RaisePropertyChanged only when the value changes. Sorting the list in C# after loading would need that position anyway, and sorting in SQL is simpler. The value arrives as a string in the row dictionary like everything else, so I convert it with int.Parse. In information_schema it is a non-null cardinal number, so parsing should not fail.

There is one edge to state plainly. Because the WHERE clause still drops uncommented columns, positions in the returned list are not contiguous. Dropped columns in PostgreSQL also keep their attnum slot, which leaves further gaps. Callers should treat OrdinalPosition as a sort key, not as an index into the list. The row-to-object copy gains one line, and the comment above the SQL gains a sentence saying that rows now come back in column order. The class doc and the empty-list behaviour stay as they are.

For example, take a table with id at position 1 commented "ID", code at position 2 without a comment, and price at position 3 commented "Price". Today the method returns id and price in whatever order the server happens to produce, possibly price first, and neither entry says where it sits. With the change it returns id then price, with OrdinalPosition 1 and 3. code is still excluded.

A test against stock_cjdx_day should check that every entry has an OrdinalPosition above zero and that the positions strictly increase through the list. It should also check that the existing alias-based fields are still filled, for example that IsLoad stays true.

@@ -95,6 +95,24 @@
             }
         }
 
+        private int ordinalPosition;
+        /// <summary>
+        /// 1-based position of the column in its table, as reported by information_schema.
+        /// Positions can have gaps, since uncommented columns are not loaded.
+        /// </summary>
+        public int OrdinalPosition
+        {
+            get { return ordinalPosition;}
+            set     
+            {  
+                if (ordinalPosition != value)
+                {
+                    ordinalPosition = value;
+                    this.RaisePropertyChanged(()=>this.OrdinalPosition);
+                }
+            }
+        }
+
         /// <summary>
         /// True once TableSchema holds non-blank text. Because of the alias in the query, this
         /// happens for any instance filled by GetTableFieldInfo.
@@ -128,13 +146,14 @@
             // C#-style names, for example int4 becomes int, int8 becomes long and timestamptz
             // becomes datetime, with unknown types passed through as-is. The last WHERE condition
             // drops columns without a comment: for those col_description yields NULL, and NULL !=
-            // '' is not true.
+            // '' is not true. Rows come back in the table's column order (ordinal_position).
             String sql =
             "SELECT "+
-            "    table_catalog AS table_schema,table_name,column_name,CASE WHEN udt_name IN ('int2','int4') THEN 'int' WHEN udt_name = 'int8' THEN 'long' WHEN udt_name = 'float4' THEN 'float' WHEN udt_name = 'float8' THEN 'double' WHEN udt_name = 'numeric' THEN 'decimal' WHEN udt_name IN ('timestamp','timestamptz','date') THEN 'datetime' ELSE udt_name END AS data_type,col_description((quote_ident(table_schema)||'.'||quote_ident(table_name))::regclass, ordinal_position) AS column_comment "+
+            "    table_catalog AS table_schema,table_name,column_name,CASE WHEN udt_name IN ('int2','int4') THEN 'int' WHEN udt_name = 'int8' THEN 'long' WHEN udt_name = 'float4' THEN 'float' WHEN udt_name = 'float8' THEN 'double' WHEN udt_name = 'numeric' THEN 'decimal' WHEN udt_name IN ('timestamp','timestamptz','date') THEN 'datetime' ELSE udt_name END AS data_type,col_description((quote_ident(table_schema)||'.'||quote_ident(table_name))::regclass, ordinal_position) AS column_comment,ordinal_position "+
             "FROM information_schema.columns "+
             "WHERE "+
-            "   table_schema = 'public' AND table_catalog = '"+EscapeSqlLiteral(dbName)+"' AND table_name = '"+EscapeSqlLiteral(tableName)+"' AND col_description((quote_ident(table_schema)||'.'||quote_ident(table_name))::regclass, ordinal_position) != ''";
+            "   table_schema = 'public' AND table_catalog = '"+EscapeSqlLiteral(dbName)+"' AND table_name = '"+EscapeSqlLiteral(tableName)+"' AND col_description((quote_ident(table_schema)||'.'||quote_ident(table_name))::regclass, ordinal_position) != '' "+
+            "ORDER BY ordinal_position";
 
             // Each row is a dictionary keyed by the aliases in the SELECT list, so the keys read
             // below must match those aliases exactly.
@@ -150,6 +169,7 @@
                     obj.ColumnName = TableItems[i]["column_name"];
                     obj.DataType = TableItems[i]["data_type"];
                     obj.ColumnComment = TableItems[i]["column_comment"];
+                    obj.OrdinalPosition = int.Parse(TableItems[i]["ordinal_position"]);
                     objs.Add(obj);
                 }
             }
